When the opponent search screen opens with a new search, Attack and Skip are usable before the search answers, and remain so if it fails. The player can attack the previous opponent or none at all, or pay to skip nobody.

Both buttons should work only once there is an opponent. A new search should forget the last opponent, and a late result must not replace settings given since. Reopening the screen mid-search without a new opponent should search again. Attacking without an opponent does nothing and raises no event; skipping then costs nothing but still raises its event.

When the screen is shown with a context of true, DoWillShow starts CoSearchOpponent and moves on. The coroutine schedules a ZJobSearchOpponent, waits for it, and assigns gameplayModeSettings only if job.ans.isSuccessful. Nothing on that path touches the attack or skip button, and nothing clears the settings left by an earlier visit. So for as long as the job runs, and for good if it fails, the screen behaves as if it had an opponent.

OnAttackButtonClicked makes that visible to the player, because it starts CoAttack without any check. Suppose the last search found opponent A and a second search is now pending. The field still holds A, so a tap on Attack goes ahead with A although the player asked for someone new. If this is the first visit, the field is null and the attack goes ahead with no settings at all. Skip is worse in a different way: its only condition is that _skipCoroutine is null, so it can start a paid skip, priced at ten gold per level, while there is nobody to skip. At level 7 that puts 70 gold at stake.

There is a third hole in the same place. The coroutine returned for the search is thrown away, so nothing can stop it. If the player leaves and the screen opens again with a ZGameplayModeSettings as context, the old search may still answer afterwards and overwrite the settings that were just handed over. I know that ZJobRevenge works with this screen and hides the skip group on it, so it probably arrives by that route; a revenge target silently swapped for a random one would be a nasty result.

The root of all three is that the class has no notion of whether an opponent is present. I want the simplest one that works: _gameplayModeSettings being non-null means there is an opponent. For that to hold, StartSearch has to clear the field before it starts the coroutine. I clear the field itself and not the property, because the setter calls UpdateDungeonSettings and would push null into the widget, and I have no reason to believe the widget accepts that.

I keep the running search in _searchCoroutine, and the setter calls CancelSearch before it stores the value. Putting the cancellation in the setter rather than only in DoWillShow matters because the property is public: whoever supplies an opponent, by context or by assignment, wins over a search that has not answered. The search's own result goes through the same setter, so the coroutine sets _searchCoroutine to null as soon as the job is done; otherwise it would try to stop itself halfway through using its answer. Cancelling only stops waiting for the result. The scheduled job probably runs to its end, and its answer is dropped.

A separate "is searching" flag was the other candidate. It would cover the wait, but not the failure, where no search is running and there is still no opponent. Checking the settings covers both with one condition, and a failed search needs no branch of its own: the buttons went off when the search began and nothing turns them on again.

RefreshOpponentButtons also requires _skipCoroutine to be null. A successful skip probably assigns new settings through the same property while its animation still has to play, and without that term the setter would switch the buttons back on too early. I leave the back button alone on purpose. It must stay usable when a search fails, since it is the way out, and I know that ZJobTutorialStep5_1 switches it off and on itself; a search finishing at the wrong moment must not undo that.

The handlers get their own check as well as the buttons. attackButton and skipButton are exposed through public properties, so other code can make them interactable at any time, and paying for nothing is not something I want to rest on a visual state. For attack I return before CoAttack starts, so no battle event follows, because no battle does. For skip I only withhold the coroutine: the existing comment says the event is raised on every click, and I keep that.

Reopening the screen with neither true nor settings needs thought. With a settled opponent it must keep that opponent, and it does, because neither branch runs and the refresh simply finds non-null settings. If a search was unfinished when the screen was hidden, the coroutine may have died with the deactivated object, and then the buttons would stay off with nothing left to turn them on. So when _searchCoroutine is still set, the screen searches again. If the search completed while hidden, the field is already null and no second search happens.

Going through the values: with A stored and a context of true, today the field stays A during the wait, and a failed job leaves A open to attack. With the new lines the field is null from the start, both buttons are off, and a failed job leaves it so; a successful job returning B stores B and turns both on. With a search pending and settings R passed in, today the field goes to R and then possibly to the late result. With the new lines the search is stopped first, and R stays.

Two limits are worth stating. The widget may go on drawing the previous opponent during the wait, since I do not push anything into it; only the buttons say that it is no longer a target. And if the tutorial opens this screen with a real search that fails, the player could be left with no usable button while back is switched off. It probably passes fixed settings, but that has to be checked.

A test should pin down the pending, failed and successful states of the search, each with and without an earlier opponent, looking at both buttons and at what a direct call to each handler does. It should also cover settings arriving by context and by assignment while a search is pending, reopening mid-search without a context, and reopening with a settled opponent, where no new search may start.

@@ -2,9 +2,10 @@
  * Controls the opponent search screen, which shows gameplay mode settings through opponent widgets
  * and lets the player attack, skip or go back. On show it blurs the lobby background, shows the
  * skip group and prices a skip at ten gold per level. It then either runs a search job when the
- * context is true or uses settings passed as context. A successful paid skip swaps between two
- * widgets with a move animation. Attacking hands the settings to the break-in screen and opens it;
- * each button raises its event.
+ * context is true or uses settings passed as context; a search that was unfinished when the screen
+ * was hidden is run again. Attack and skip are off while there is no opponent. A successful paid
+ * skip swaps between two widgets with a move animation. Attacking hands the settings to the
+ * break-in screen and opens it; each button raises its event, attack only with an opponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 		/// </summary>
 		private int _currentWidgetIndex;
 		private Coroutine _skipCoroutine;
+		/// <summary>
+		/// The search whose result is still awaited; null once it has answered or was cancelled.
+		/// </summary>
+		private Coroutine _searchCoroutine;
 
 		private string _previousScreen;
 
@@ -80,8 +85,12 @@
 			// must already point at the widget meant to show them.
 			set
 			{
+				// An opponent given here wins over a search still under way, whose late result must
+				// not replace it.
+				CancelSearch();
 				_gameplayModeSettings = value;
 				UpdateDungeonSettings();
+				RefreshOpponentButtons();
 			}
 		}
 
@@ -115,12 +124,20 @@
 			
 			if (context is bool && (bool)context)
 			{
-				StartCoroutine(CoSearchOpponent());
+				StartSearch();
 			}
 			else if (context is ZGameplayModeSettings)
 			{
 				gameplayModeSettings = context as ZGameplayModeSettings;
 			}
+			else if (_searchCoroutine != null)
+			{
+				// The screen was hidden before the search answered, and the coroutine may have
+				// stopped with it, so the search is run again.
+				StartSearch();
+			}
+
+			RefreshOpponentButtons();
 
 			// The break-in screen is never stored as the back target, so coming back from it still
 			// returns to the screen before the search; an empty name also keeps the old value.
@@ -137,14 +154,20 @@
 
 		public void OnAttackButtonClicked()
 		{
+			// Without an opponent there is no battle to start, so no event is raised either.
+			if (_gameplayModeSettings == null)
+			{
+				return;
+			}
+
 			StartCoroutine(CoAttack());
 		}
 
 		public void OnSkipButtonClicked()
 		{
-			// A skip already in progress is not restarted, but the skip event is still raised on
-			// every click.
-			if (_skipCoroutine == null)
+			// A skip already in progress is not restarted, and no skip is paid for while there is
+			// no opponent, but the skip event is still raised on every click.
+			if (_skipCoroutine == null && _gameplayModeSettings != null)
 			{
 				_skipCoroutine = StartCoroutine(CoSkipOpponent());
 			}
@@ -163,12 +186,47 @@
 			{
 				eventBackButtonClicked();
 			}
+		}
+
+		/// <summary>
+		/// Starts a search in place of any unfinished one. The last opponent is forgotten, so a
+		/// search that fails leaves nobody to attack or skip.
+		/// </summary>
+		private void StartSearch()
+		{
+			CancelSearch();
+			// The field is cleared directly, because the property would push the missing settings
+			// into the widget.
+			_gameplayModeSettings = null;
+			_searchCoroutine = StartCoroutine(CoSearchOpponent());
+		}
+
+		private void CancelSearch()
+		{
+			if (_searchCoroutine != null)
+			{
+				StopCoroutine(_searchCoroutine);
+				_searchCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Attack and skip need an opponent and stay off during a skip. The back button is left
+		/// alone, so the player can always leave after a failed search.
+		/// </summary>
+		private void RefreshOpponentButtons()
+		{
+			bool canAct = _gameplayModeSettings != null && _skipCoroutine == null;
+			_attackButton.interactable = canAct;
+			_skipButton.interactable = canAct;
 		}
 
 		private IEnumerator CoSearchOpponent()
 		{
 			ZJobSearchOpponent job = new ZJobSearchOpponent();
 			yield return this.ScheduleAndWaitJob(job);
+			// Cleared before the result is assigned, or the property would cancel this coroutine.
+			_searchCoroutine = null;
 			if (job.ans.isSuccessful)
 			{
 				gameplayModeSettings = job.ans.gameplayModeSettings;
